Adding, deleting and combining receipts, and removing a single receipt image, each write to the database in several separate steps. If a later step fails, the earlier ones stay: a receipt without its images, images whose receipt is gone, sources left behind after their images have moved, or pages renumbered around an image that still exists. Each of these four operations should either take effect completely or leave the database as it was. What they return, and the errors callers see today, should stay the same, because users cannot easily repair half-saved receipts by hand.

Four operations here write more than once. AddReceipt inserts the receipt and then attaches its images. DeleteReceipt removes the receipt row and then the image rows. CombineReceipt moves images, saves the target and deletes the sources. RemoveReceiptImage renumbers pages, deletes an image row and may write shifted rectangles back. All of them hold the C# lock meanwhile, but that lock only keeps other threads off the connection. It does nothing for a sequence that stops halfway.

The cause is that no SQLite transaction is opened around these calls. Outside a transaction, SQLite commits each statement as it finishes, so by the time the second table manager throws, the work of the first is probably already on disk. I say probably because a table manager could wrap its own statements, but that could only protect one call, never the chain.

Take a combine where the target has id 5 and addReceipt holds ids 6 and 7. Under the present lines ids becomes 6 and 7, CombineImages runs, and suppose UpdateReceiptInfo then throws. The exception reaches the caller, DeleteAtIds never runs, and receipts 6 and 7 remain although their images have been handed to receipt 5. Trying again starts from that altered state. With the three calls in one unit, the same exception reaches the caller, but the images are back under 6 and 7 and a second attempt starts clean.

Removing an image is worse, because the failure is silent. Suppose images 10, 11 and 12 sit on pages 1, 2 and 3, and image 11 is to go, so updatePageNumber maps 12 to 2. Today UpdatePageNumber stores that, and if DeleteItem then throws, images 11 and 12 both claim page 2. The exception is swallowed, the method returns null, and the existing comment admits that nothing is undone. The caller in the view controller compares the result with null, so it treats this as a removal that did not happen. With the new lines the pages go back to 1, 2 and 3, and null really means that nothing changed.

The obvious tool is BeginTransaction on the connection. I decide against it because Microsoft.Data.Sqlite insists that, while such a transaction is active, every command on the connection carries it. Commands made by CreateCommand pick it up, but a command constructed directly with the connection does not, and it then throws. I don't want correctness to depend on how each table manager builds its commands, and passing a transaction through all of them would change signatures well beyond this job.

A savepoint issued as plain SQL avoids that. SAVEPOINT opens a transaction when none is active, RELEASE of the outermost one commits it, and the library's own transaction object is never involved. Savepoints also nest, even under the same name, since RELEASE and ROLLBACK TO act on the most recent match. One constant name is therefore enough, and an operation that later calls another one from inside its unit keeps working.

One assumption still has to be checked before this goes in: no table manager reached from these four operations may issue BEGIN or call BeginTransaction itself. SQLite refuses a BEGIN inside an open savepoint, so such a manager would start to fail. If one does, it should move to a savepoint as well, because its own transaction is redundant once the caller provides the unit.

The details of failure matter in the helper. Setting the savepoint stays outside the try, since there is nothing to undo if it fails. The RELEASE belongs inside, because it is the commit and can fail on its own, for example when the file is busy; SQLite then leaves the transaction open and it must be rolled back. ROLLBACK TO alone isn't enough either: it restores the data but keeps the savepoint, so it has to be followed by a RELEASE, otherwise the connection would stay inside a transaction and later single writes would go uncommitted.

There is one awkward case. Certain errors, such as a full disk, can make SQLite abandon the whole transaction by itself. ROLLBACK TO then fails because the savepoint is gone. If that second exception escaped, it would hide the real one. I catch SqliteException there and let the first exception continue, so callers of AddReceipt, DeleteReceipt and CombineReceipt see the same error they see today.

In RemoveReceiptImage I also change the order of preparation. The rectangles are currently shifted after the image writes, through reflection on the receipt. That step touches only the loaded object, so it can come first. All writes then sit together at the end, the unit covers only them, and a failure while computing the shift happens before anything is stored. The write order stays the same: page numbers, image row, receipt properties. The call to UpdateReceiptInfo still takes the lock again, which is fine on the same thread.

Results must not move. AddReceipt still returns null when the insert gives null or an Id of 0, and in that case I let the unit complete normally, so whatever the table manager did stands as it does now. CombineReceipt still returns true after its calls. RemoveReceiptImage still ignores the bool from UpdateReceiptInfo; I don't know that false means a failed write there, so turning it into a rollback would be a guess.

The rollback covers the database and not objects in memory. If AddReceipt in the table manager sets the new id on the object it receives, which I would have to check, that object could keep the id after a failure although the row is gone. The caller gets an exception at that point and has no returned receipt to use, so I leave it. In RemoveReceiptImage the shifted receiptInfo is dropped when null is returned.

Tests should force a failure in the second step and then read the database back. A trigger that raises ABORT on the image table, created through a second connection, does this without touching the table managers, though its exact table name must be taken from the schema. For adding, the receipt count must be unchanged after the exception. For deleting, both receipt and images must still be there. For combining, each source must still have its own images. For removing, the result must be null and the pages must read 1, 2 and 3.

Two further cases are worth pinning down. After a failed operation, a successful one on the same object must survive closing and reopening the file, which proves that no transaction was left open. A trigger that raises ROLLBACK instead of ABORT exercises the path where the savepoint has already vanished, and the exception that arrives should be the trigger's own, not a complaint about a missing savepoint.

@@ -3,7 +3,9 @@
  * forwards to a static table manager, passing the single SqliteConnection this object owns. List
  * queries are copied into arrays before the lock is released. Most methods are single
  * pass-throughs. AddReceipt, DeleteReceipt, CombineReceipt and RemoveReceiptImage chain several
- * table-manager calls to keep receipts, their images and page references in step. The C# lock is
+ * table-manager calls to keep receipts, their images and page references in step; each of them
+ * runs its writes inside one SQLite savepoint, so they are stored together or not at all. Table
+ * managers called from such a unit must not issue BEGIN themselves. The C# lock is
  * reentrant, which lets RemoveReceiptImage and VendorExtensionInfoDictionary call other locked
  * methods of this class from inside their own lock.
  */
@@ -26,6 +28,12 @@
         private object _lock = new object();
 
         /// <summary>
+        /// One name is enough for every unit: SQLite lets savepoints of the same name nest, and
+        /// RELEASE and ROLLBACK TO act on the most recent one.
+        /// </summary>
+        private const string SavepointName = "receipt_write";
+
+        /// <summary>
         /// The connection is opened here, so a file that cannot be opened throws from the
         /// constructor. The static initialisation methods rely on that and catch it. Pooling is
         /// off so that Dispose really closes the file before ReCreateDataBase deletes it.
@@ -84,6 +92,69 @@
                 }
             }
         }
+        #region "Atomic writes"
+        /// <summary>
+        /// Runs several writes as one unit. When the delegate returns, everything it wrote is
+        /// kept; when it throws, everything it wrote is undone and the exception goes on to the
+        /// caller. Must be called with _lock held.
+        /// </summary>
+        /// <remarks>
+        /// A savepoint is used rather than Connection.BeginTransaction, because the latter makes
+        /// the library reject every command that does not carry the transaction object.
+        /// </remarks>
+        private T RunAtomic<T>(Func<T> writes)
+        {
+            // Outside the try block: without a savepoint there is nothing to undo.
+            ExecuteSavepointSql($"SAVEPOINT {SavepointName};");
+            try
+            {
+                var result = writes();
+                // Releasing the outermost savepoint is the commit. It can fail as well, and the
+                // writes then have to be undone like after any other failure.
+                ExecuteSavepointSql($"RELEASE {SavepointName};");
+                return result;
+            }
+            catch
+            {
+                UndoToSavepoint();
+                throw;
+            }
+        }
+        private void RunAtomic(Action writes)
+        {
+            RunAtomic(() =>
+            {
+                writes();
+                return true;
+            });
+        }
+        /// <summary>
+        /// ROLLBACK TO restores the data but keeps the savepoint, so it is released afterwards;
+        /// otherwise the connection would stay inside a transaction.
+        /// </summary>
+        private void UndoToSavepoint()
+        {
+            try
+            {
+                ExecuteSavepointSql($"ROLLBACK TO {SavepointName};");
+                ExecuteSavepointSql($"RELEASE {SavepointName};");
+            }
+            catch (SqliteException)
+            {
+                // Some errors, such as a full disk, make SQLite roll back the whole transaction
+                // by itself, and the savepoint is then gone. The first exception is the one the
+                // caller needs, so this one is dropped.
+            }
+        }
+        private void ExecuteSavepointSql(string sql)
+        {
+            using (var command = Connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+        #endregion
         #region "Receipt"
         public ReceiptInfo ReceiptInfoAtId(long receiptId)
         {
@@ -105,17 +176,21 @@
         {
             lock (_lock)
             {
-                // A null result or an Id of 0 counts as failure; in that case no images are
-                // written and null is returned.
-                var addReceiptInfo = ReceiptTableManager.AddReceipt(Connection, receiptInfo, isLoadLastVendor);
-                if (addReceiptInfo != null && addReceiptInfo.Id != 0)
-                {
-                    // Images are attached under the id returned by the insert, not under the id in
-                    // the caller's receiptInfo.
-                    ImageTableManager.AddReceiptImage(Connection, addReceiptInfo.Id, images);
-                    return addReceiptInfo;
-                }
-                return null;
+                // If attaching the images throws, the new receipt row is undone with them.
+                return RunAtomic<ReceiptInfo>(() =>
+                {
+                    // A null result or an Id of 0 counts as failure; in that case no images are
+                    // written and null is returned.
+                    var addReceiptInfo = ReceiptTableManager.AddReceipt(Connection, receiptInfo, isLoadLastVendor);
+                    if (addReceiptInfo != null && addReceiptInfo.Id != 0)
+                    {
+                        // Images are attached under the id returned by the insert, not under the
+                        // id in the caller's receiptInfo.
+                        ImageTableManager.AddReceiptImage(Connection, addReceiptInfo.Id, images);
+                        return addReceiptInfo;
+                    }
+                    return null;
+                });
             }
         }
         public bool UpdateReceiptInfo(ReceiptInfo receiptInfo, string[] properties, bool isUpdateLastVendor = false)
@@ -130,9 +205,12 @@
             lock (_lock)
             {
                 // The receipt row and its image rows are removed by two separate calls, in this
-                // order.
-                ReceiptTableManager.DeleteAtId(Connection, receiptId);
-                ImageTableManager.DeleteReceiptsImage(Connection, receiptId);
+                // order. If the second one throws, the receipt row comes back.
+                RunAtomic(() =>
+                {
+                    ReceiptTableManager.DeleteAtId(Connection, receiptId);
+                    ImageTableManager.DeleteReceiptsImage(Connection, receiptId);
+                });
             }
         }
 
@@ -147,14 +225,23 @@
                 }
                 // CombineImages receives the target id and the source ids while the source
                 // receipts still exist. Only after the target's info is saved, with a null
-                // property list, are the source rows deleted.
+                // property list, are the source rows deleted. A failure in any of the three
+                // calls gives the images back to their source receipts.
                 var ids = addReceipt.Select(x => x.Id).ToList();
-                ImageTableManager.CombineImages(Connection, receiptInfo.Id, ids);
-                ReceiptTableManager.UpdateReceiptInfo(Connection, receiptInfo, null, false);
-                ReceiptTableManager.DeleteAtIds(Connection, ids);
+                RunAtomic(() =>
+                {
+                    ImageTableManager.CombineImages(Connection, receiptInfo.Id, ids);
+                    ReceiptTableManager.UpdateReceiptInfo(Connection, receiptInfo, null, false);
+                    ReceiptTableManager.DeleteAtIds(Connection, ids);
+                });
                 return true;
             }
         }
+        /// <summary>
+        /// Removes one image, renumbers the pages after it and shifts the page references of the
+        /// receipt. Returns the updated receipt, or null when the image was not removed; the
+        /// stored receipt and its images are then as they were before the call.
+        /// </summary>
         public ReceiptInfo RemoveReceiptImage(long receiptId, long imageId)
         {
             lock (_lock)
@@ -196,11 +283,8 @@
                     {
                         return null;
                     }
-                    // The remaining pages are renumbered first, and then the image row itself is
-                    // deleted.
-                    ImageTableManager.UpdatePageNumber(Connection, updatePageNumber);
-                    ImageTableManager.DeleteItem(Connection, imageId);
-
+                    // The page references are shifted on the loaded receiptInfo before anything is
+                    // written, so a failure in this step never reaches the database.
                     var updateProps = new List<string>();
                     // Every ReceiptInfo property whose value is exactly of type DBRect, and points
                     // at the removed page or a later one, shifts one page down. A derived type
@@ -228,20 +312,28 @@
                             }
                         }
                     }
-                    if (updateProps.Count > 0)
-                    {
-                        // Only the changed property names are written back; this takes the lock
-                        // again, which the reentrant lock allows.
-                        UpdateReceiptInfo(receiptInfo, updateProps.ToArray());
-                    }
+                    RunAtomic(() =>
+                    {
+                        // The remaining pages are renumbered first, and then the image row itself
+                        // is deleted.
+                        ImageTableManager.UpdatePageNumber(Connection, updatePageNumber);
+                        ImageTableManager.DeleteItem(Connection, imageId);
+                        if (updateProps.Count > 0)
+                        {
+                            // Only the changed property names are written back; this takes the
+                            // lock again, which the reentrant lock allows.
+                            UpdateReceiptInfo(receiptInfo, updateProps.ToArray());
+                        }
+                    });
                     return receiptInfo;
                 }
                 catch
                 {
                 }
             }
-            // Reached only after an exception was swallowed inside the lock. Page and image
-            // changes written before the failure are not undone.
+            // Reached only after an exception was swallowed inside the lock. RunAtomic has already
+            // undone any page and image changes written before the failure, so null means that the
+            // image is still there.
             return null;
         }
         #region "Receipt Image"
